Writing the mini comment list does far more work than its output needs. Every row triggers a fresh user lookup, even when the same few people wrote most of the comments, and the HTML gathered so far is copied again for each row and once more for the reply box. A long, busy thread therefore gets disproportionately slow. The cost of a list should follow the number of distinct commentators and the amount of text produced. The response text, row order, delete links and reply box must stay exactly as they are, and showMiniList must keep working for existing callers.

The mini list is built in showMiniList, which walks the reader from GetCommentList and glues one HTML row per comment onto a string. For every row it creates a Home.User, creates a UserInfo that is overwritten on the next line, and calls GetUserInfo with the commentator's ID. Only Username is used from the result. GetUserInfo is probably a database query, and it runs while the comment reader is still open, so it is the most expensive thing in the loop.

Comment threads are conversations, so the same IDs come back again and again. Take a list of 30 comments written by users 7, 9 and 12. The present loop calls GetUserInfo 30 times to learn three names. If the username is remembered for the length of one list, the same input needs three calls, and the other 27 rows take the name from a dictionary.

The second cost is the string itself. `_CommentList +=` allocates a new string holding everything so far plus the new row. If I assume rows of 200 characters, a list of 100 rows copies 200 + 400 + … + 20,000 characters, a little over a million, to produce 20,000. Page_Load then copies the finished list once more when it appends the reply box. A StringBuilder makes that growth roughly linear in the output.

There are smaller repeats too. UserID is read and turned into a string on each row, although it does not depend on the row. Input.JsAttr(Cid) runs twice on every row the current user wrote, always with the same argument. dr["Commentator"] is fetched and converted three times on an ordinary row and four times on an own row. None of these matters much alone, but they sit in the same loop and can be settled together.

For the names I keep a Dictionary<int, string> that lives only as long as one call. A static or application-wide cache would save more, but it would show an old name after a rename and would need expiry and locking. Joining the username into GetCommentList would be the other route, but that changes a query and a model class that other pages probably share. The local dictionary needs neither, and the worst that can happen is that a rename in the middle of one list is not picked up until the next request.

I store the name after HtmlUtility-style encoding has been applied, that is, the value HttpUtility.HtmlEncode returns, so a repeated commentator skips that step as well. A null username stays harmless: HtmlEncode gives back null, TryGetValue still reports the key as found, and appending null adds nothing, just as concatenating null does today. If GetUserInfo returns null for an ID, reading Username still throws on the first row with that ID, as now, because nothing is put in the dictionary before that point.

To avoid the extra copy in Page_Load, the row loop moves to a private method that appends to a builder it is given. Page_Load passes its own builder and then appends the reply box to the same one. showMiniList stays public with the same parameters and return type and becomes a thin wrapper, since markup or other code may call it. I considered writing each row straight to Response, but then a failure halfway through could leave part of a list in the response. Today the text is written in one go after everything has succeeded, and I want to keep that.

The escaped Cid is computed on the first own row rather than ahead of the loop. That way a list without any own rows still never calls Input.JsAttr from the loop, which matches the present behaviour, and a list with ten own rows calls it once there instead of twenty times. The reply box keeps its own call, because it is needed whether or not the list has own rows.

The comparison that decides on the delete link stays a comparison of strings; only the two sides are prepared earlier. I read UserID before opening the reader, so that nothing new stands between opening it and the loop except creating the dictionary. The delete link itself remains a small separate string: it is only built for own rows, has a bounded size, and keeping it leaves the ID and MiniBlogID columns read only where they are read today.

For a concrete row, take commentator 7 with username `A&B`, content `hi`, and someone else logged in. The present line yields the icon, a link to `/user/?r=7` around `A&amp;B`, then the grey span with `hi`, a space, an empty delete link, ` &nbsp; ` and the time. The appended pieces are the same literals in the same order, so the text is identical, including the two adjacent spaces where the delete link is empty. If user 7 is logged in, the link lands in that same gap.

An empty list gives an empty string from showMiniList, and the page then writes just the reply box. A type other than mini never touches the builder, so an empty text is written, as before. Response.Write gets an explicit ToString so that the string overload is still used. The only new imports are System.Collections.Generic and System.Text.

A test should compare the complete output for a fixed set of rows: several rows by one commentator, rows by others in between, at least one own row, and a name that needs encoding. It should also count GetUserInfo calls and expect one per distinct commentator, which probably requires a substitute for the user class. The odd spacing in the reply box, such as the missing blank before `maxlength`, deserves an exact match too, because I split that long literal into several appends and a lost space would be easy to overlook.

@@ -6,7 +6,9 @@
  * functions saveDataComment and deleteComment and pass back the same type, id and cid values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,7 +35,7 @@
             string id = Request.QueryString["id"];
             string cid = Request.QueryString["cid"];
             string action = Request.QueryString["action"];
-            string _List = string.Empty;
+            StringBuilder _List = new StringBuilder();
             // Any non-empty action takes the write path. An action other than del or add does
             // nothing here, and since Response.End is not reached, the page goes on through its
             // normal lifecycle.
@@ -73,46 +75,84 @@
                 // and the response ends.
                 if (type == "mini")
                 {
-                    _List += showMiniList(Convert.ToInt32(id), type, cid);
+                    AppendMiniList(_List, Convert.ToInt32(id), type, cid);
                     // The text box ID and name include the item id, so each item on a page gets
                     // its own box, and cid passes through Input.JsAttr before it goes into the
                     // script call.
-                    _List += "<input type=\"text\" name=\"submitMiniBlogSend_" + id + "\"  class=\"f-text\"maxlength=\"100\"   size=\"35\"   id=\"submitMiniBlogSend_" + id + "\"  /> <input onclick=\"saveDataComment('" + UserID + "','mini','" + id + "','submitMiniBlogSend_" + id + "','0','1','mini_" + Input.JsAttr(cid) + "')\" type=\"button\"  class=\"f-button\" name=\"rebutton\" id=\"rebutton\" value=\"回复\" />";
+                    _List.Append("<input type=\"text\" name=\"submitMiniBlogSend_").Append(id);
+                    _List.Append("\"  class=\"f-text\"maxlength=\"100\"   size=\"35\"   id=\"submitMiniBlogSend_").Append(id);
+                    _List.Append("\"  /> <input onclick=\"saveDataComment('").Append(UserID);
+                    _List.Append("','mini','").Append(id).Append("','submitMiniBlogSend_").Append(id);
+                    _List.Append("','0','1','mini_").Append(Input.JsAttr(cid));
+                    _List.Append("')\" type=\"button\"  class=\"f-button\" name=\"rebutton\" id=\"rebutton\" value=\"回复\" />");
                 }
                 //输出评论内容
-                Response.Write(_List);
+                Response.Write(_List.ToString());
                 Response.End();
             }
         }
         /// <summary>
-        /// Reads every row of GetCommentList for the item and looks up each commentator's username,
-        /// HTML-encoding it. A delete link is added only on rows whose Commentator equals the
-        /// current UserID. The reader is closed after the loop ends.
+        /// Returns the comment rows that AppendMiniList builds for the item as one string.
         /// </summary>
         public string showMiniList(int Id, string GType, string Cid)
         {
-            string _CommentList = string.Empty;
+            StringBuilder _CommentList = new StringBuilder();
+            AppendMiniList(_CommentList, Id, GType, Cid);
+            return _CommentList.ToString();
+        }
+        /// <summary>
+        /// Reads every row of GetCommentList for the item and appends its HTML to _CommentList.
+        /// Each distinct commentator's username is looked up once per list. A delete link is added
+        /// only on rows whose Commentator equals the current UserID. The reader is closed after
+        /// the loop ends.
+        /// </summary>
+        private void AppendMiniList(StringBuilder _CommentList, int Id, string GType, string Cid)
+        {
+            string _currentUser = UserID.ToString();
+            // Escaped Cid, filled on the first row that needs a delete link.
+            string _jsCid = null;
             IDataReader dr = Commd.GetCommentList(Id, GType);
+            Dictionary<int, string> _names = new Dictionary<int, string>();
             while (dr.Read())
             {
-                Home.User bllusr = new Home.User();
-                UserInfo userInfo = new UserInfo();
-                userInfo = bllusr.GetUserInfo(Convert.ToInt32(dr["Commentator"].ToString()));
-                string _u_name = HttpUtility.HtmlEncode(userInfo.Username);
+                string _commentator = dr["Commentator"].ToString();
+                string _u_name = GetCommentatorName(_names, Convert.ToInt32(_commentator));
 
                 //如果是评论者本人
                 string _cmldele = string.Empty;
-                if (dr["Commentator"].ToString() == UserID.ToString())
+                if (_commentator == _currentUser)
                 {
-                    _cmldele = "<span class=\"delete\"><a href=\"javascript:void(0);\" class=\"m-del\" title=\"删除\" onclick=\"deleteComment('" + dr["Commentator"].ToString() + "','mini','" + dr["ID"].ToString() + "','mini_" + Input.JsAttr(Cid) + "','" + dr["MiniBlogID"].ToString() + "','" + Input.JsAttr(Cid) + "');\">x</a>";
+                    if (_jsCid == null)
+                    {
+                        _jsCid = Input.JsAttr(Cid);
+                    }
+                    _cmldele = "<span class=\"delete\"><a href=\"javascript:void(0);\" class=\"m-del\" title=\"删除\" onclick=\"deleteComment('" + _commentator + "','mini','" + dr["ID"].ToString() + "','mini_" + _jsCid + "','" + dr["MiniBlogID"].ToString() + "','" + _jsCid + "');\">x</a>";
                 }
                 // Each row has the icon, a profile link to /user/?r= with the commentator ID, the
                 // content, the optional delete link and the relative post time from
                 // Public.getTimeSpan.
-                _CommentList += " <img src=\"/images/comments.gif\" /> <a href=\"/user/?r=" + dr["Commentator"].ToString() + "\">" + _u_name + "</a> <span style=\"color:#666666;\">" + dr["Content"].ToString() + " " + _cmldele + " &nbsp; " + Public.getTimeSpan(Convert.ToDateTime(dr["PostTime"].ToString())) + "</span><br />";
+                _CommentList.Append(" <img src=\"/images/comments.gif\" /> <a href=\"/user/?r=").Append(_commentator);
+                _CommentList.Append("\">").Append(_u_name).Append("</a> <span style=\"color:#666666;\">");
+                _CommentList.Append(dr["Content"].ToString()).Append(" ").Append(_cmldele).Append(" &nbsp; ");
+                _CommentList.Append(Public.getTimeSpan(Convert.ToDateTime(dr["PostTime"].ToString()))).Append("</span><br />");
             }
             dr.Close();
-            return _CommentList;
+        }
+        /// <summary>
+        /// Returns the HTML-encoded username of a commentator. GetUserInfo is called only for an ID
+        /// that is not in Names yet, and the encoded result is kept there for later rows.
+        /// </summary>
+        private string GetCommentatorName(Dictionary<int, string> Names, int CommentatorID)
+        {
+            string _name;
+            if (!Names.TryGetValue(CommentatorID, out _name))
+            {
+                Home.User bllusr = new Home.User();
+                UserInfo userInfo = bllusr.GetUserInfo(CommentatorID);
+                _name = HttpUtility.HtmlEncode(userInfo.Username);
+                Names.Add(CommentatorID, _name);
+            }
+            return _name;
         }
 
 
